A titled dialog can be dragged by its title bar until it lies partly or wholly off the screen, or outside its parent. Once the title bar is gone it cannot be dragged back. Dialogs should be able to opt in to staying within their available area while dragged, without changing how existing dialogs move.

Dragging happens in OnMouseMove. Each move adds the mouse delta to the position. For a dialog hosted in a PopupForm it moves the form (Parent.Left += dx; Parent.Top += dy). Otherwise it moves the control itself (Left += dx; Top += dy). Neither branch checks where that lands. A quick drag toward an edge can push the popup past the screen, or push an embedded dialog past its parent's client area. Dragging only starts when the press is inside the title bar, so once that strip is out of reach the dialog is stuck. That matters on small fixed displays, where there is little room to begin with.

Changing the default would alter how every existing dialog moves, so I make this opt-in with a KeepInBounds property next to the other dialog options, default false. When it is set, I compute the target location once and clamp it before assigning it. For a popup the area is the working area of the screen the popup is on (Screen.FromControl(Parent).WorkingArea). For an embedded dialog it is Parent.ClientRectangle. I set Location in one assignment instead of two += steps. That lands at the same point when no clamp applies, and it avoids moving the window twice. The overridden drag state is left alone: there DragDlg hands the delta to the owner, who positions the dialog itself.

I clamp with Math.Max(left, Math.Min(x, right - width)), so the left and top edges win when the dialog is larger than the area. Its title bar stays at the top-left and remains reachable. An embedded dialog with no parent is not clamped. Because _dragStart stays fixed, a clamped move lets the cursor slide along the title bar, which is the usual feel at an edge. A test should pin down both cases: a dialog inside a parent with KeepInBounds set stops at the client edge, and one without it still moves by the full delta.

Example: a popup at Left 900, 200 wide, on a screen whose working area ends at 1024, dragged by dx = 50. Today it goes to Left 950 and sticks out to 1150. With KeepInBounds set it stops at Min(950, 824) = 824. A drag to Top -30 from Top 10 gives -30 today and the working area's top (0 on a primary screen) with the option.

@@ -78,6 +78,11 @@
         public DragState DragAbility { get; set; }
         /// <summary>Set by a dialog whose close was a cancel.</summary>
         public bool CancelClose { get; set; }
+        /// <summary>
+        /// When set, dragging keeps a popup inside the working area of its screen and an embedded
+        /// dialog inside its parent's client area. Off by default.
+        /// </summary>
+        public bool KeepInBounds { get; set; }
         #endregion
 
         #region Labels
@@ -224,14 +229,25 @@
             }
             else if (Parent is PopupForm)
             {
-                Parent.Left += dx;
-                Parent.Top += dy;
+                Point to = new Point(Parent.Left + dx, Parent.Top + dy);
+                if (KeepInBounds)
+                    to = ClampInto(to, Parent.Size, Screen.FromControl(Parent).WorkingArea);
+                Parent.Location = to;
             }
             else
             {
-                Left += dx;
-                Top += dy;
-            }
+                Point to = new Point(Left + dx, Top + dy);
+                if (KeepInBounds && Parent != null)
+                    to = ClampInto(to, Size, Parent.ClientRectangle);
+                Location = to;
+            }
+        }
+
+        /// <summary>Moves a box of the given size at pos inside area; the left and top edges win when it does not fit.</summary>
+        private static Point ClampInto(Point pos, Size size, Rectangle area)
+        {
+            return new Point(Math.Max(area.Left, Math.Min(pos.X, area.Right - size.Width)),
+                             Math.Max(area.Top, Math.Min(pos.Y, area.Bottom - size.Height)));
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
